The list read action always decodes file contents as UTF-8 when it stores them as text. Files written in another encoding, such as UTF-16 or ISO-8859-1, end up in process parameters as damaged text, and a designer cannot do anything about it short of reading raw bytes. Let the designer state the text encoding by its usual name in the action's form, with UTF-8 pre-filled. Workflows that do not set it, or leave it blank, must keep reading as UTF-8. A name the platform does not know should fail the action rather than fall back silently. Byte content must not change.

The read action has two ways to keep a file: under FilesListTypeForRead.Byte the buffer goes into filesByte untouched, and under anything else it goes through Encoding.UTF8.GetString into filesString. That second branch has the encoding fixed in the code. UTF-8 is a good default, but the action takes arbitrary paths, and exports from older systems are often in ISO-8859-1 or UTF-16. For those the stored text is wrong, and nothing signals it, because this decoder substitutes characters instead of throwing.

Two small inputs show the damage. A file holding the single byte E9, which is "é" in ISO-8859-1, decodes today to the replacement character U+FFFD, and the original byte cannot be recovered from the parameter. With the encoding set to iso-8859-1 it decodes to "é". A UTF-16 little-endian file holding 48 00 69 00 decodes today to four characters, "H", NUL, "i", NUL. With utf-16 it decodes to "Hi".

The setting belongs next to readFileType, because it only matters once text has been chosen, and it is resolved there, ahead of the FileStream work. A misspelt name therefore makes Encoding.GetEncoding throw ArgumentException before any content is read, rather than halfway through a group. It is resolved for Byte reads too, so a bad name fails there as well; I accept that, since an invalid setting is worth hearing about, and a valid one leaves the byte branch exactly as it is.

I considered detecting the encoding from a byte order mark. That would help some UTF-16 files, but it cannot recognise ISO-8859-1, and it would change what existing workflows receive for files that carry a mark. A fixed dropdown of encodings is another option and matches the neighbouring FilesListTypeForRead field, but it would limit designers to whatever list I pick. A text field passed to Encoding.GetEncoding accepts every name the running platform supports. The cost is that support varies: some legacy code pages need a provider registered by the host on newer .NET, and without it the name is rejected like any unknown one.

Compatibility is the main constraint. Saved workflows carry no value for this setting, so I read it with GetParameterOrDefault and fall back to Encoding.UTF8.WebName, which is "utf-8". A designer may also clear the field, and GetEncoding rejects an empty name, so a blank value maps to Encoding.UTF8 and the form field is not marked as required. Surrounding spaces are trimmed, because they are easy to leave in a text box. Decoding with the encoding found by the name "utf-8" gives the same text as Encoding.UTF8.GetString, so the pre-filled default does not alter results either.

The parameter needs a name that the form and the handler share. The existing fields take theirs from an enum, and I keep to that with a small enum nested in the provider, so the same member supplies the form name and the lookup key. GetParameterOrDefault probably accepts any enum type, given that it takes the type as an explicit generic argument, but its constraint still has to be checked when this is compiled.

One behaviour stays deliberately: GetString does not remove a byte order mark. A UTF-8 file with a mark yields text starting with U+FEFF today, and it still will; a UTF-16 file with a mark does the same once utf-16 is chosen. Stripping it would change current results for UTF-8 files, so that is a separate decision. The comments that promise UTF-8 text also have to be corrected, since they would otherwise be false for every other encoding.

Tests should pin the E9 byte read as iso-8859-1, the four UTF-16 bytes read as utf-16, and a non-ASCII UTF-8 file read with the setting absent, blank and set to "utf-8", all three giving equal text. An unknown name should raise ArgumentException and leave the target parameter unset. A Byte read with utf-16 selected should still return the file's bytes unchanged, and the form should offer the new field with "utf-8" filled in.

@@ -149,10 +149,15 @@
             ParameterPurpose parameterPurpose = GetParameter<ParametersListFilesProvider>(parameters, ParametersListFilesProvider.ParameterPurpose)
                 .GetValue<ParameterPurpose>(true);
 
-            // Selects between raw bytes and UTF-8 text. It also decides which of the two
+            // Selects between raw bytes and decoded text. It also decides which of the two
             // dictionaries below gets filled.
             FilesListTypeForRead readFileType = GetParameter<ParametersListFilesProvider>(parameters, ParametersListFilesProvider.ParameterType)
                .GetValue<FilesListTypeForRead>(true);
+
+            // Falls back to UTF-8 when the parameter is absent, as in workflows saved without it.
+            // An unknown name throws here, before any file is opened.
+            Encoding textEncoding = GetTextEncoding(
+                GetParameterOrDefault<ParametersTextRead>(parameters, ParametersTextRead.TextEncoding, Encoding.UTF8.WebName));
 
             // FileMode, FileAccess and FileShare are parsed from their enum names and passed
             // unchanged to every FileStream opened below. The form defaults are Open, Read and
@@ -202,9 +207,10 @@
                                 filesByte.Add(name, buffer);
                                 break;
 
-                            // Any type other than Byte decodes the bytes as UTF-8 text.
+                            // Any type other than Byte decodes the bytes with the chosen encoding.
+                            // A byte order mark, if present, stays in the text as U+FEFF.
                             default:
-                                filesString.Add(name, Encoding.UTF8.GetString(buffer));
+                                filesString.Add(name, textEncoding.GetString(buffer));
                                 break;
                         }
                     }
@@ -251,6 +257,26 @@
         /// </summary>
         public const int BufferSize = 1024;
 
+        /// <summary>
+        /// Names of the read action's settings that apply only to text content. The form and the
+        /// handler share these names.
+        /// </summary>
+        public enum ParametersTextRead
+        {
+            TextEncoding
+        }
+
+        /// <summary>
+        /// Finds the encoding for a name such as "utf-8", "utf-16" or "iso-8859-1". A blank name
+        /// means UTF-8, and a name unknown to the platform throws ArgumentException.
+        /// </summary>
+        private static Encoding GetTextEncoding(string name)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(name.Trim());
+        }
+
         private void InitialConditions()
         {
             Conditions.Add(ConditionsListFilesProvider.FilesListExists, ConditionListFilesExists);
@@ -451,6 +477,14 @@
                     DefaultValue = HelperEnum.GetName(FilesListTypeForRead.String)
                 },
                 new CodeActionParameterDefinition() {
+                    Name = HelperEnum.GetName(ParametersTextRead.TextEncoding),
+                    Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersTextRead.TextEncoding)),
+                    Comment = "Encoding of text files. Example: utf-8, utf-16, iso-8859-1. Blank means utf-8",
+                    Type = ParameterType.Text,
+                    IsRequired = false,
+                    DefaultValue = Encoding.UTF8.WebName
+                },
+                new CodeActionParameterDefinition() {
                     Name = HelperEnum.GetName(ParametersListFilesProvider.ListFilesMode),
                     Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersListFilesProvider.ListFilesMode)),
                     Type = ParameterType.Dropdown,
